The order detail for member and card orders gives staff commission only item by item. To learn what one employee earns from a whole order, someone has to add the figures up by hand across the items. The detail's view model should also offer each employee's commission for the whole order and the order's overall commission, ready for the window to show. The per-item figures must stay as they are.

At present each award of an order item becomes a `CommissionEmp` in that item's `project.CommissionEmps`, and once the awards are through, `project.EmpCmsDes` is set from `CombineCmsDes()`. Both belong to a single item. The view model's own properties cover the items and a few order figures, but none of them carries commission for the order as a whole. An employee who works on several items therefore appears once per item, and the sum is left to whoever reads the window.

The place to add this up is the award loop itself, because the name and the converted amount are both at hand there. A second pass over the finished items would reach the same numbers, but it would only walk again through what has just been read. Inside the loop I convert `AwardValue` once into a local and use it for the item entry, the employee's running total and the order sum, so the three can't drift apart. The results go into `EmpCommissions`, in order of first appearance, and `SumCommission`.

Take an order where the first item awards A 10.00 and B 5.00, and the second awards A 7.50. Today that gives two entries on the first item, one on the second, and nothing that says 17.50. With the new lines the items hold exactly the same entries, `EmpCommissions` holds A with 17.50 and B with 5.00, and `SumCommission` is 22.50. An order with one award of 10.00 gives one employee entry of 10.00 and a sum of 10.00.

The running total has to be a `CommissionEmp` of its own. If I put the item's object into the order list as well, adding A's 7.50 would turn the first item's 10.00 into 17.50. Employees are matched by `OperatorName`, since the item entries carry no operator id. Two people with the same name on one order would share a line, which I accept because the per-item entries can't tell them apart either; a comment says so. An award without a name compares safely and gets its own nameless line. The list comes from a field initialiser, so it exists before the constructor body runs and is empty, never null, when no award is read.

The window creates the view model with a `StoreOrder` and uses it as its `DataContext`; the constructor keeps its signature, so that works as before. Showing the new figures still needs bindings in the window's markup, which is a separate step. A test should pin down the two-item example, check that the first item's entry for A still reads 10.00 afterwards, and check that an order without awards gives an empty list and a sum of 0. The loading goes through a service call, so such a test probably needs a stand-in for the response.

@@ -46,6 +46,19 @@
         public Visibility VipCostVisibility { get; set; }
 
         public ObservableCollection<OrderProject> OrderProjects { get; set; }
+
+        private readonly ObservableCollection<CommissionEmp> _empCommissions =
+            new ObservableCollection<CommissionEmp>();
+
+        // Commission of each employee over all items of the order, in order of first appearance.
+        // Employees are matched by name, so two operators with the same name share one entry.
+        public ObservableCollection<CommissionEmp> EmpCommissions
+        {
+            get { return _empCommissions; }
+        }
+
+        // Commission of all employees over all items of the order.
+        public decimal SumCommission { get; set; }
 
         public VipOrderDetailViewModel(StoreOrder storeOrder)
         {
@@ -136,11 +149,30 @@
                         // operator id or position.
                         foreach (var emp in item.Awards)
                         {
+                            string empName = emp.OperatorName;
+                            decimal commission = DbDecimalConverter.ToDecimalData(emp.AwardValue);
                             project.CommissionEmps.Add(new CommissionEmp()
                             {
-                                Name = emp.OperatorName,
-                                Commission = DbDecimalConverter.ToDecimalData(emp.AwardValue)
+                                Name = empName,
+                                Commission = commission
                             });
+
+                            // The order total is a separate object, so adding to it leaves the
+                            // item's own commission unchanged.
+                            CommissionEmp empTotal = EmpCommissions.FirstOrDefault(p => p.Name == empName);
+                            if (empTotal == null)
+                            {
+                                EmpCommissions.Add(new CommissionEmp()
+                                {
+                                    Name = empName,
+                                    Commission = commission
+                                });
+                            }
+                            else
+                            {
+                                empTotal.Commission += commission;
+                            }
+                            SumCommission += commission;
                         }
                         project.EmpCmsDes = project.CombineCmsDes();
                     }
